Confirming the settings window from the Tell Me action only changes the first place in the project where the plugin is used. If the project uses it in several translation provider entries or project translation memories, the others silently keep translating with the old settings. Options the window does not offer are also reset to their defaults in the saved state.

On OK, whatever the user changed should take effect everywhere the project uses the plugin. Settings that were not changed, including ones that deliberately differ between entries, should stay as they are. The project should still be saved once.

The action reads one entry's state, shows the settings window for it, and writes the result back after OK. The write searches the main providers first and then the project translation memories. In both loops it sets State on the first match, updates the configuration and returns. If a project has two entries that carry this plugin, the second one is never reached, and nothing tells the user so.

There is a second loss in the same step. The options to be saved are built as a brand new ProviderOptions holding only the ten values taken from the view model. The comment above that block says as much: anything not listed ends up at its default. Whether ProviderOptions has more members today still has to be checked, but the moment it gains one that the window does not offer, pressing OK erases it.

The obvious fix is to drop the early return and write the same JSON into every match. I don't want that. Entries can differ on purpose, for example with another prompt in one of them, and a user who opens the window to flip a single checkbox would flatten all of them to the first entry's settings. So the other entries should receive only what differs between the options the window was opened with and the options that were confirmed.

That makes the reset problem part of the same change. If the confirmed options started from a fresh object, an option absent from the window would look changed, from its stored value to its default, and that false change would travel to every entry. I therefore start from the options parsed out of the opened state and assign the ten view model values on top. Where the state does not parse, a new ProviderOptions is still the starting point, so that case saves what it saves now.

For the comparison I work on JSON instead of on the objects. Prompt and Connection are objects, and I would have to assume they implement a useful equality; their serialized form can be compared with JToken.DeepEquals without assuming anything. It also means an option added to ProviderOptions later takes part without another list to maintain. Both sides come from the same serializer and go through the same parser, so their token types agree.

The connection needs some care. The present code empties ApiKey before serializing, and that must continue for everything written. I move the step into one helper and use it for both sides of the comparison, so a mere difference in that field does not make the connection count as changed. The opened side is parsed afresh from the state string, which keeps the helper from touching the connection object already handed to the AI provider.

Take a project with two entries, cut down to two options for the example. The first holds IncludeTags false and UseCachedResults true, the second holds false for both. The user turns IncludeTags on. Under the present lines the first entry is saved with true and true, and the second stays at false and false. With the new lines the first entry is again true and true, while the second becomes IncludeTags true with UseCachedResults still false: the change arrives and the deliberate difference survives.

If the user presses OK without altering anything, and the view model hands back the same values it was given, no option differs. The first entry is still written in full, and the second keeps its values, though its JSON may be written out again with different whitespace. If the view model substitutes a value while loading, that does count as a change, which I accept because the user confirmed what the window showed.

Unreadable state comes in two forms. If the opened entry does not parse, there is no baseline, and I cannot tell what the user changed; entries with readable settings are then left alone and only the opened one is repaired, which is what happens today. If one of the other entries does not parse, it has no settings worth merging into, so it gets the complete confirmed state.

A serializer may leave a member out when it is null or at its default. Walking only the confirmed properties would miss an option that was cleared that way. I walk the names from both sides and remove the option from the other entry when the confirmed JSON no longer has it. I also parse with date handling switched off, because Json.NET would otherwise turn text that happens to look like a date into a date token and possibly write it back in another format.

Searching past the first match brings a risk that the early return hides. The URI check throws on null, so an entry without a URI that sits behind the first match is harmless now but would break the save once every entry is visited. The pass over the remaining entries skips references that are null or have no URI. The search for the opened entry keeps its order and its exceptions, since it still stops at the first match and calls the same check. The comment in that check claims every entry reached must carry a URI, so it has to be reworded.

The lookup and the write each contain the same pair of loops today, and a third copy for the remaining entries would be hard to justify. One lazy enumeration that yields the main providers and then the project translation memories serves all three. Laziness matters here: the first-match search must not look at entries behind the match. Letting the lookup take the configuration instead of the controller allows the save to run it on the configuration it is about to change.

Only private members change shape. The action is created with no arguments by the Tell Me provider, and the constructor and Execute keep working that way. The stored format stays the same JSON object with the same option names. The configuration is updated and the project saved once, after all states are set, and if no entry matches any more, nothing is updated or saved, as now.

A test should pin down the merge first: a changed option arrives, an unchanged one that differs stays, a cleared one is removed, an unreadable target takes the complete state, and an unreadable baseline leaves a readable target untouched. Beyond that, a configuration with one matching main provider and one matching project translation memory should show both updated with a single save, and one with a URI-less entry after the match should save without an exception. These helpers are private, so the tests would probably have to go through a small seam or be done by hand in the application.

@@ -5,12 +5,16 @@
  * memories, turns that entry's JSON state into provider options, and builds a provider and view
  * model from them. With no open project or no matching entry, an information window pointing to
  * the documentation is shown instead. On OK, the new options are serialized into the matching
- * entry and the project is saved.
+ * entry, the options that changed are carried over to every other entry of this plugin, and the
+ * project is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using OpenAI.Provider;
 using OpenAI.Provider.API;
@@ -58,7 +62,7 @@
 			}
 			else
 			{
-				TranslationProviderReference translationProviderReference = GetTranslationProviderReference(projectController);
+				TranslationProviderReference translationProviderReference = GetTranslationProviderReference(projectController.CurrentProject.GetTranslationProviderConfiguration());
 
 				if (translationProviderReference == null)
 				{
@@ -85,25 +89,24 @@
 
 					if (dialogResult == true)
 					{
-						// A fresh options object is built from the view model, so any option not
-						// listed here is left at its default in the saved state.
-						var updatedProviderOptions = new ProviderOptions
-						{
-							Prompt = viewModel.SelectedPrompt,
-							Connection = viewModel.SelectedConnection,
-							IncludeTags = viewModel.IncludeTags,
-							UseCachedResults = viewModel.UseCachedResults,
-							UseTerminologyProvider = viewModel.UseTerminologyProvider,
-							TermbaseSearchDepth = viewModel.TermbaseSearchDepth,
-							TermbaseUri = viewModel.TermbaseUri,
-							IncludeTranslation = viewModel.IncludeTranslation,
-							TranslationMatchValue = viewModel.TranslationMatchValue,
-							IgnoreTranslated = viewModel.IgnoreTranslated
-						};
+						// The stored options are the starting point, so any option not listed here
+						// keeps its saved value.
+						ProviderOptions updatedProviderOptions = GetProviderOptions(translationProviderReference.State) ?? new ProviderOptions();
+
+						updatedProviderOptions.Prompt = viewModel.SelectedPrompt;
+						updatedProviderOptions.Connection = viewModel.SelectedConnection;
+						updatedProviderOptions.IncludeTags = viewModel.IncludeTags;
+						updatedProviderOptions.UseCachedResults = viewModel.UseCachedResults;
+						updatedProviderOptions.UseTerminologyProvider = viewModel.UseTerminologyProvider;
+						updatedProviderOptions.TermbaseSearchDepth = viewModel.TermbaseSearchDepth;
+						updatedProviderOptions.TermbaseUri = viewModel.TermbaseUri;
+						updatedProviderOptions.IncludeTranslation = viewModel.IncludeTranslation;
+						updatedProviderOptions.TranslationMatchValue = viewModel.TranslationMatchValue;
+						updatedProviderOptions.IgnoreTranslated = viewModel.IgnoreTranslated;
 
 						openAIProvider.ProviderOptions = updatedProviderOptions;
 
-						UpdateProviderOptions(projectController, openAIProvider.ProviderOptions);
+						UpdateProviderOptions(projectController, translationProviderReference.State, openAIProvider.ProviderOptions);
 					}
 				}
 			}
@@ -116,46 +119,34 @@
 			informationWindow.ShowDialog();
 		}
 
-		private void UpdateProviderOptions(ProjectsController projectController, ProviderOptions providerOptions)
-		{
-			if (providerOptions.Connection != null)
-			{
-				providerOptions.Connection.ApiKey = string.Empty; // avoid to store API key
-			}
-
-			// The serialized JSON becomes the entry's State string, the same text
-			// GetProviderOptions parses the next time the dialog opens.
-			string translationProviderState = JsonConvert.SerializeObject(providerOptions);
+		private void UpdateProviderOptions(ProjectsController projectController, string openedState, ProviderOptions providerOptions)
+		{
+			// Both sides go through the same serialization, so they differ only in real changes.
+			string openedOptionsState = SerializeProviderOptions(GetProviderOptions(openedState));
+			string updatedOptionsState = SerializeProviderOptions(providerOptions);
 
 			TranslationProviderConfiguration translationProviderConfiguration = projectController.CurrentProject.GetTranslationProviderConfiguration();
 
-			// Searches in the same order as GetTranslationProviderReference, so the entry written
-			// is the one read when the dialog opened, as long as the configuration did not change
-			// in between; only the first match is updated and saved.
-			foreach (var entry in translationProviderConfiguration.Entries)
-			{
-				if (SupportsTranslationProviderUri(entry.MainTranslationProvider.Uri))
-				{
-					entry.MainTranslationProvider.State = translationProviderState;
-					UpdateTranslationProviderConfiguration(projectController, translationProviderConfiguration);
-
-					return;
-				}
-			}
-
-			foreach (var entry in translationProviderConfiguration.Entries)
-            {
-				foreach(var projectTm in entry.ProjectTranslationMemories)
-                {
-					if (SupportsTranslationProviderUri(projectTm.Uri))
-                    {
-						projectTm.State = translationProviderState;
-						UpdateTranslationProviderConfiguration(projectController, translationProviderConfiguration);
-
-						return;
-					}
-				}
-			}
+			// The same search as when the dialog opened, so this is the entry the dialog showed as
+			// long as the configuration did not change in between. It takes the complete options.
+			TranslationProviderReference openedReference = GetTranslationProviderReference(translationProviderConfiguration);
+
+			if (openedReference == null)
+				return;
+
+			openedReference.State = updatedOptionsState;
+
+			// Every other use of the plugin takes only the options that were changed.
+			foreach (var reference in ListTranslationProviderReferences(translationProviderConfiguration))
+			{
+				if (ReferenceEquals(reference, openedReference) || reference?.Uri == null)
+					continue;
+
+				if (SupportsTranslationProviderUri(reference.Uri))
+					reference.State = MergeProviderOptions(reference.State, openedOptionsState, updatedOptionsState);
+			}
+
+			UpdateTranslationProviderConfiguration(projectController, translationProviderConfiguration);
 		}
 
 		private static void UpdateTranslationProviderConfiguration(ProjectsController projectController, TranslationProviderConfiguration translationProviderConfiguration)
@@ -165,26 +156,28 @@
 			projectController.CurrentProject.Save();
 		}
 
-		private TranslationProviderReference GetTranslationProviderReference(ProjectsController projectController)
-		{
-			TranslationProviderConfiguration translationProviderConfiguration = projectController.CurrentProject.GetTranslationProviderConfiguration();
-
-			foreach(var entry in translationProviderConfiguration.Entries)
-            {
-				if (SupportsTranslationProviderUri(entry.MainTranslationProvider.Uri))
-					return entry.MainTranslationProvider;
-            }
-
+		private TranslationProviderReference GetTranslationProviderReference(TranslationProviderConfiguration translationProviderConfiguration)
+		{
+			return ListTranslationProviderReferences(translationProviderConfiguration)
+				.FirstOrDefault(reference => SupportsTranslationProviderUri(reference.Uri));
+		}
+
+		// Main providers of all entries come first, then the project translation memories. The
+		// sequence is lazy, so a search for the first match does not look at later entries.
+		private static IEnumerable<TranslationProviderReference> ListTranslationProviderReferences(TranslationProviderConfiguration translationProviderConfiguration)
+		{
 			foreach (var entry in translationProviderConfiguration.Entries)
-            {
-				foreach(var projectTm in entry.ProjectTranslationMemories)
+			{
+				yield return entry.MainTranslationProvider;
+			}
+
+			foreach (var entry in translationProviderConfiguration.Entries)
+			{
+				foreach (var projectTm in entry.ProjectTranslationMemories)
 				{
-					if (SupportsTranslationProviderUri(projectTm.Uri))
-						return projectTm;
-                }
-            }
-
-			return null;
+					yield return projectTm;
+				}
+			}
 		}
 
 		private ProviderOptions GetProviderOptions(string translationProviderState)
@@ -202,9 +195,65 @@
 			return null;
 		}
 
+		// The result is the text stored as an entry's State, which GetProviderOptions parses the
+		// next time the dialog opens.
+		private static string SerializeProviderOptions(ProviderOptions providerOptions)
+		{
+			if (providerOptions?.Connection != null)
+			{
+				providerOptions.Connection.ApiKey = string.Empty; // avoid to store API key
+			}
+
+			return JsonConvert.SerializeObject(providerOptions);
+		}
+
+		private static string MergeProviderOptions(string state, string openedState, string updatedState)
+		{
+			JObject options = ParseState(state);
+
+			// Unreadable state holds nothing to keep, so it is replaced as a whole.
+			if (options == null)
+				return updatedState;
+
+			JObject openedOptions = ParseState(openedState);
+			JObject updatedOptions = ParseState(updatedState);
+
+			// Without readable opened options there is no telling what was changed.
+			if (openedOptions == null)
+				return state;
+
+			foreach (string name in openedOptions.Properties().Concat(updatedOptions.Properties()).Select(p => p.Name).Distinct())
+			{
+				if (JToken.DeepEquals(openedOptions[name], updatedOptions[name]))
+					continue;
+
+				if (updatedOptions[name] == null)
+					options.Remove(name);
+				else
+					options[name] = updatedOptions[name];
+			}
+
+			return JsonConvert.SerializeObject(options);
+		}
+
+		private static JObject ParseState(string state)
+		{
+			try
+			{
+				// Text that looks like a date must come back out unchanged.
+				return JsonConvert.DeserializeObject<JObject>(state, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+			}
+			catch
+			{
+			}
+
+			return null;
+		}
+
 		private bool SupportsTranslationProviderUri(Uri translationProviderUri)
 		{
-			// A null URI throws, so every entry reached by the searches must carry a URI.
+			// A null URI throws, so every entry reached by the search for the first match must
+			// carry a URI; the pass over the remaining entries skips those without one.
 			if (translationProviderUri == null)
 			{
 				throw new ArgumentNullException(nameof(translationProviderUri));
